Grid requests that group brands do not work through the DataSourceRequest form of GetListAsync. The method assumes every item in the result is a brand, so a grouped result fails with an InvalidCastException. Requests that ask for aggregates succeed, but the totals are silently dropped from the returned result.

Grouped requests should return the same groups, at any nesting depth, with every brand inside them given as the list DTO. Aggregates the repository computes should reach the caller. Plain ungrouped requests must keep returning what they return today, including Total, status, messages and exception.

The DataSourceRequest form of GetListAsync hands the whole request to the repository and then rebuilds the result by hand. The rebuild rests on one hard cast: response.Data.Data is treated as IEnumerable<ProductBrandEntity>, each element goes through EntityToModel into a new TListDto, and the list goes into a fresh DataSourceResult next to Total. The comment above the call admits the limit, saying that items of any other kind make the cast throw InvalidCastException.

That limit matters because a DataSourceRequest can carry more than filters, sorts and a page. It can also carry group descriptors and aggregates. When a request groups, the Telerik library returns AggregateFunctionsGroup objects at the top level, and the rows sit in each group's Items, possibly under further groups. The repository probably just applies the request with the library's own extension, so a grouped request should come back in that shape. I still want to check that against the repository itself.

Take a request that groups three brands by one member, with two brands under key A and one under key B. The repository's Data is then a sequence of two group objects. Under the present lines the cast to IEnumerable<ProductBrandEntity> fails on the sequence itself, before any row is converted, and the caller gets an InvalidCastException instead of a ServiceResponse. With the new lines the caller gets a list of two groups, A holding a list of two TListDto and B holding a list of one, with Total as the repository reported it.

The aggregate gap is quieter. Suppose an ungrouped request asks for a count over three brands. The present code converts the three rows and copies Total, but the new DataSourceResult is given nothing else, so its AggregateResults stays unset and a footer has nothing to show. No exception points at the loss. Assigning AggregateResults from the source result fixes that, and these values need no conversion because they are computed figures rather than entities.

For the groups I use recursion that mirrors the data. One helper takes a sequence of items and decides whether it holds groups or brands. Brands become a list of TListDto. For groups, it calls a second helper on each one, which replaces that group's Items by running the first helper on them. Two or three levels of grouping need no special case, and the depth of the recursion equals the number of group levels, which is small in practice.

I decide by looking at the first loaded item, not at the request. The request says what was asked for, but the items say what came back, and only the latter determines which conversion is safe. It also lets the same helper serve the inner levels, where the request would have to be compared with the current depth. A single result level holds either groups or rows, so one check is enough. If a level ever mixed them, the following Cast would still throw InvalidCastException rather than drop anything.

An empty sequence needs a decision because there is no first item to inspect. I treat it as a list of brands, so an empty ungrouped page still gives an empty List<TListDto>, exactly as now. An empty grouped result gives the same empty list, which has no groups to show either way. Under the present code an empty sequence of groups would fail too, since the cast is on the sequence and not on its elements.

I considered building a new AggregateFunctionsGroup for each one and copying its key, member, counts and aggregate projection across. That repeats the very mistake this method already makes with AggregateResults: any property I forget disappears without a sound. Replacing only Items on the existing group keeps the key, the member and the group's own aggregates as the library set them. The cost is that the repository's group objects are modified. They are made for this one response, so I expect nobody else to hold them, but a repository that cached grouped results would break that assumption.

Some grouped requests return groups without rows, for instance when a grid loads group contents on demand. Such a group may have null Items and only an item count. The group helper leaves it alone in that case, so the count survives and the client can ask for the rows later. At the top level I add no such tolerance: a null Data inside a non-null result throws ArgumentNullException today when Select runs, and it still does when Cast runs.

The sequence is loaded into a list before it is inspected. This matters for in-place conversion, because a lazy sequence could create new group objects on a second pass and the converted ones would be lost. Loading once means the groups I modify are the groups I return. For flat pages it adds one temporary list the size of the page, which is a small price next to converting the rows.

The hand-written response copy can go at the same time. The generic Map overload that takes a delegate copies IsSuccess, Message, MessageKey, Details and Exception, and calls the delegate only when Data is non-null. The present block spells out those same rules. Going through Map leaves only the result conversion in GetListAsync, and a failed response with null Data still comes back with its status and null Data.

Rows are now converted in several settings: the full lists from GetAllAsync and ReadAllAsync, the single entity in Map, flat pages, and rows inside groups. I give that conversion one private home and point those callers at it. If it were repeated in the group code, a grouped grid and a flat grid could drift apart later, which would be a confusing fault to trace. The call itself is the same EntityToModel into a new TListDto, so the results of the existing callers do not change.

The public signature stays as it is, and callers of ungrouped requests still find a List<TListDto> in Data. Callers that group will find AggregateFunctionsGroup objects there, which is the shape Telerik components expect. The file's opening comment should describe this, and the comment beside the repository call must now allow for groups. The new non-generic IEnumerable signatures also need the System.Collections namespace imported.

Tests should use a stub repository. One pins a flat page: same DTOs, same Total, and AggregateResults passed through. One uses a single group level and checks keys, aggregates and that every row is a TListDto. One nests two levels, since that is where a shallow conversion would leave entities behind. The rest cover an empty result, a group with null Items, and a failed response with null Data, where the message and exception must still arrive.

@@ -6,6 +6,9 @@
  * convert Data to a DTO with EntityToModel only when Data is non-null. Predicate-based queries
  * load every brand through GetAllAsync or ReadAllAsync and filter the converted list in memory.
  * The parameterless and filter-based Any and Count calls go straight to the repository.
+ * DataSourceRequest queries are also answered by the repository. Their results may be flat or
+ * grouped to any depth: the brands are converted to DTOs wherever they sit, while groups, totals
+ * and aggregates are passed on as the repository produced them.
  */
 using Obmerio.Core.Data;
 using Obmerio.Core.Dtos;
@@ -13,6 +16,7 @@
 using Obmerio.ZalnoRen.Lite.Product.Application.Contracts.ProductBrands;
 using Obmerio.ZalnoRen.Lite.Product.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.Product.Domain.Repositories;
+using System.Collections;
 using System.Linq.Expressions;
 using Telerik.DataSource;
 
@@ -135,37 +139,23 @@
                 var response = await productBrandRepository.GetAllAsync();
                 // Each entity becomes a new TListDto, so later in-memory filters see the DTO's
                 // properties, not the entity's.
-                return Map(response, list => list.Select(e => e.EntityToModel<TListDto,ProductBrandEntity>(new TListDto())).ToList());
+                return Map(response, list => ToListDtos(list));
             }
 
             public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
             {
                 var response = await productBrandRepository.ReadAllAsync(); 
-                return Map(response, list => list.Select(e => e.EntityToModel<TListDto,ProductBrandEntity>(new TListDto())).ToList());
+                return Map(response, list => ToListDtos(list));
             }
 
             public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
             {
                 ArgumentNullException.ThrowIfNull(dataSourceRequest);
-                // The repository handles the request; its page of items must be ProductBrandEntity
-                // objects, or the cast below throws InvalidCastException.
+                // The repository handles the request. Its items are ProductBrandEntity objects, or
+                // AggregateFunctionsGroup objects when the request groups; items of any other type
+                // make the conversion throw InvalidCastException.
                 var response = await productBrandRepository.GetListAsync(dataSourceRequest);
-                // Only Data and Total are carried into the new DataSourceResult, and Total is
-                // taken as reported, not recounted from the converted items.
-                var result = new ServiceResponse<DataSourceResult>
-                {
-                    IsSuccess = response.IsSuccess,
-                    Message = response.Message,
-                    MessageKey = response.MessageKey,
-                    Details = response.Details,
-                    Exception = response.Exception,
-                    Data = response.Data == null ? null : new DataSourceResult
-                    {
-                        Data = ((IEnumerable<ProductBrandEntity>)response.Data.Data).Select(e => e.EntityToModel<TListDto,ProductBrandEntity>(new TListDto())).ToList(),
-                        Total = response.Data.Total
-                    }
-                };
-                return result;
+                return Map(response, result => ToListResult(result));
             }
 
             public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -195,6 +185,71 @@
             public Task<ServiceResponse<bool>> AnyAsync(IEnumerable<IFilterDescriptor> filterDescriptors)
                 => productBrandRepository.AnyAsync(filterDescriptors);
 
+        /* --------------------------- List DTO conversion -------------------------- */
+
+        /// <summary>
+        /// The one place where a brand becomes a TListDto, so single entities, full lists, flat
+        /// pages and the rows inside groups all look the same to the caller.
+        /// </summary>
+        private static TListDto ToListDto(ProductBrandEntity entity)
+            => entity.EntityToModel<TListDto,ProductBrandEntity>(new TListDto());
+
+        private static List<TListDto> ToListDtos(IEnumerable<ProductBrandEntity> entities)
+            => entities.Select(e => ToListDto(e)).ToList();
+
+        /// <summary>
+        /// Rebuilds a repository result around converted items. Total and the aggregates are taken
+        /// as reported, not recomputed from the converted items.
+        /// </summary>
+        private static DataSourceResult ToListResult(DataSourceResult source)
+        {
+            return new DataSourceResult
+            {
+                Data = ToListItems(source.Data),
+                Total = source.Total,
+                AggregateResults = source.AggregateResults
+            };
+        }
+
+        /// <summary>
+        /// Converts one level of a result, which holds either brands or groups. Brands come back as
+        /// a List of TListDto; groups come back as a List of the same groups, with the brands
+        /// inside them converted.
+        /// </summary>
+        private static IEnumerable ToListItems(IEnumerable items)
+        {
+            // Loaded once, because a lazy source could create new group objects on a second pass
+            // and the ones converted below would be lost.
+            var loaded = items.Cast<object>().ToList();
+
+            // The items decide, not the request, so the same check works at every nesting level.
+            // An empty level has nothing to inspect and counts as an empty list of brands.
+            if (loaded.Count == 0 || loaded[0] is not AggregateFunctionsGroup)
+                return ToListDtos(loaded.Cast<ProductBrandEntity>());
+
+            var groups = loaded.Cast<AggregateFunctionsGroup>().ToList();
+            foreach (var group in groups)
+            {
+                ConvertGroupItems(group);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Replaces only the Items of the group, in place, so its key, member, item count and own
+        /// aggregates stay as the repository set them.
+        /// </summary>
+        private static void ConvertGroupItems(AggregateFunctionsGroup group)
+        {
+            // A group may be returned without its rows, for example when they are loaded on demand.
+            if (group.Items == null)
+                return;
+
+            // Items are subgroups or brands; ToListItems handles both, which covers any depth.
+            group.Items = ToListItems(group.Items);
+        }
+
         /// <summary>
         /// Single-entity conversion to TListDto, shared by GetByIdAsync and ReadByIdAsync.
         /// </summary>
@@ -207,7 +262,7 @@
                 MessageKey = response.MessageKey,
                 Details = response.Details,
                 Exception = response.Exception, 
-                Data = response.Data != null ? response.Data.EntityToModel<TListDto,ProductBrandEntity>(new TListDto()) : default
+                Data = response.Data != null ? ToListDto(response.Data) : default
             };
         }
 
